The location point covariance extension can hold only one covariance. A platform with several uncertainty models, say predicted and tracked, loses one whenever another is put in its place. Let the extension also keep named alternates and let users choose which one is reported, or go back to the primary. Assigning the covariance should replace whichever one is being reported. Choosing an unknown name, or removing the alternate in use, should be refused, and a frozen extension must stay unchangeable. Copies, dependencies, equality and hash codes must cover the alternates. Extensions without alternates must behave and hash exactly as today.

The extension stores its whole state in one field, m_locationPointCovariance. The getter of LocationPointCovariance returns that field and the setter overwrites it. Whoever wants to compare two uncertainty models for the same platform has to keep the second one somewhere outside, swap it in by hand, and remember which one is in place. The extension is where the covariance of the platform lives, so it is also the natural place to keep the candidates and the choice between them.

A concrete case shows the gap. Take an extension built with a covariance P, and then assign a second covariance T to LocationPointCovariance. Under the present lines the getter returns T, and the extension no longer has any reference to P. With the new lines I can store T under the name "tracked" and the getter still returns P. After selecting "tracked" it returns T, and after setting the selection to null it returns P again. Nothing is lost at any step.

I keep m_locationPointCovariance as the primary covariance and put the alternates beside it in a dictionary, with a string field for the selected name, where null means the primary. I could instead put everything in the dictionary and give the primary a reserved name, but then that name has to be protected from callers and the hash of a plain extension becomes harder to hold steady. Keeping the primary field leaves the ordinary path as it is now.

The choice has to work through the existing property rather than through a new one. Consumers that look up the covariance probably do so through ILocationPointCovarianceService, and they should get the selected covariance without learning anything about alternates. So the getter picks between the primary field and the dictionary entry, and a consumer of the property sees only the result of the choice.

The setter needs a decision. If it always wrote the primary, a caller who assigns a value while an alternate is selected would read back something else, which is a nasty trap for a property. I make it replace whichever covariance the getter reports, so a read after a write always gives the value just written. With nothing selected that is the same assignment as today, and the frozen check still comes first. Replacing the primary while an alternate is in use takes clearing the selection beforehand, and the property documentation says so.

Selecting a name that has no entry throws an ArgumentException at the moment of selection. Letting it through would only move the failure into the getter, far from the mistake. Because of that check, and because the selected entry cannot be removed, the getter can index the dictionary directly: a non-null selection always has an entry behind it.

Removal of the selected alternate is the other awkward case. Falling back to the primary on its own would be convenient, but it would change the uncertainty that downstream computations use as a side effect of tidying up. I prefer an InvalidOperationException, which makes the caller select something else first. Removing a name that was never stored is harmless and simply returns false, as the dictionary does.

Every new way of changing state calls ThrowIfFrozen before anything else, for the reason already noted beside the setter: the definition may have been hashed. The dictionary itself is never handed out, so there is no way to get around that check. Reading an alternate therefore means selecting it, which is enough for the need described and keeps the public surface small.

Null covariances are already tolerated for the primary, with a comment on the field stating that the helpers and the enumerator receive it without a check. I treat alternates the same way, since the setter can place a null under the selected name just as it can place one in the primary field. Only a null name is refused, because null already means the primary in the selection.

For copying, the present constructor sends the covariance through context.UpdateReference so that a covariance shared by several objects becomes one copy. Each alternate has to take the same path. If T is also used as the primary of another object in the same copy operation, both must end up pointing at the same copied T. The copy gets its own dictionary, so adding an alternate to it later does not touch the source, and the selected name is carried across as well.

Dependency enumeration currently reports just the one field, and its comment says so, which stops being true. I report every alternate and not only the selected one. The unselected ones are part of the definition of the object, and whatever relies on the dependency walk, probably including freezing, should reach them too. Otherwise an unselected covariance could perhaps still change after the extension has been hashed.

Equality and the hash have to move together. Two extensions are the same only if their primaries, their selected names and all their named alternates match. Comparing the counts first and then looking up each name covers both directions without a second pass. Ignoring unselected alternates would be simpler, but an extension that is still open can switch to them, so they are a real part of its state. The hash folds in the same things. It must not depend on the order in which alternates were stored, which is why I use a sorted dictionary with ordinal comparison: the enumeration order is then fixed by the names alone and does not follow the culture of the machine. The documentation above the method also rules out Object.GetHashCode because results must agree on every computer, so I derive a name's hash from its length and characters through HashCode.Combine.

The comment next to the constant 1695981982 warns that stored hashes must keep matching. With no alternates the loop does nothing and the selection is null, so the result for primary P is still the constant combined with the definition hash of P, exactly the value computed now. With T stored as "tracked", the hash goes on to combine the name and the definition hash of T, and selecting it combines the name once more. I know that a satellite gets this extension in the platform tests through the constructor taking a DynamicCovariance3By3, which is passed a ConstantCovariance3By3; that call compiles as before and yields an extension with no alternates.

Tests should pin down the switch from P to T and back, and that assigning while "tracked" is selected leaves P intact. They should check that two extensions given the same alternates in opposite orders are the same definition with equal hashes, and that changing only the selection makes them differ. A copy should keep its selection and hold copied alternates, with a shared covariance copied once. The refusals deserve a case each: an unknown name, removal of the selected alternate, and any of these changes on a frozen extension. Finally, an extension without alternates should hash to the constant combined with the hash of its covariance, since that is the value saved data may rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALLELOR.Foundation.Geometry;
 using VALLELOR.Foundation.Infrastructure;
@@ -9,6 +10,10 @@
     /// An extension object that can be added to an VALLELOR.Foundation.Celestial.CentralBody to set and 
     /// retrieve the location point covariance for a platform or sensor. 
     /// </summary>
+    /// <remarks>
+    /// Besides its primary covariance, the extension can hold named alternates.  The covariance reported by
+    /// <see cref="LocationPointCovariance"/> is the primary one unless <see cref="SelectedAlternate"/> names an alternate.
+    /// </remarks>
     /// <seealso cref="VALLELOR.Foundation.Geometry.ILocationPointCovarianceService"/>
     public class LocationPointCovarianceExtension : ObjectExtension, ILocationPointCovarianceService
     {
@@ -19,25 +24,92 @@
         /// helpers or the enumerator without a null check here.
         /// </summary>
         private DynamicCovariance3By3 m_locationPointCovariance;
+
+        /// <summary>
+        /// The alternates by name; values may be null like the primary covariance.  Ordinal sorting keeps
+        /// the enumeration order, and so the hash code, independent of insertion order and culture.
+        /// </summary>
+        private readonly SortedDictionary<string, DynamicCovariance3By3> m_alternates =
+            new SortedDictionary<string, DynamicCovariance3By3>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Null when the primary covariance is reported; otherwise always a key of m_alternates.
+        /// </summary>
+        private string m_selectedAlternate;
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the <see cref="VALLELOR.Foundation.Geometry.DynamicCovariance3By3"/> instance.
+        /// While <see cref="SelectedAlternate"/> names an alternate, this gets or replaces that alternate
+        /// and leaves the primary covariance alone.
         /// </summary>
         /// <exception cref="ObjectFrozenException">This instance is <see cref="ObjectExtensibility.IExtensible.IsFrozen"/> and therefore cannot be changed.</exception>
         public DynamicCovariance3By3 LocationPointCovariance
         {
-            get { return m_locationPointCovariance; }
+            get { return m_selectedAlternate == null ? m_locationPointCovariance : m_alternates[m_selectedAlternate]; }
             set
             {
                 // Set value only if not frozen
                 ThrowIfFrozen();
                 // Stored as given with no null check; the frozen check above stops changes after
                 // the definition may have been hashed.
-                m_locationPointCovariance = value;
-            }
+                if (m_selectedAlternate == null)
+                    m_locationPointCovariance = value;
+                else
+                    m_alternates[m_selectedAlternate] = value;
+            }
+        }
+        #endregion
+
+        #region Alternate Covariances
+
+        /// <summary>
+        /// Gets or sets the name of the alternate reported by <see cref="LocationPointCovariance"/>,
+        /// or <c>null</c> to report the primary covariance.
+        /// </summary>
+        /// <exception cref="ArgumentException">No alternate has the given name.</exception>
+        public string SelectedAlternate
+        {
+            get { return m_selectedAlternate; }
+            set
+            {
+                ThrowIfFrozen();
+                if (value != null && !m_alternates.ContainsKey(value))
+                    throw new ArgumentException("No alternate covariance has the given name.", "value");
+                m_selectedAlternate = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores an alternate covariance, replacing any alternate of the same name.  The selection is not changed.
+        /// </summary>
+        /// <param name="name">The name of the alternate; compared by ordinal value.</param>
+        /// <param name="covariance">The covariance to store.</param>
+        public void SetAlternate(string name, DynamicCovariance3By3 covariance)
+        {
+            ThrowIfFrozen();
+            if (name == null)
+                throw new ArgumentNullException("name");
+            m_alternates[name] = covariance;
+        }
+
+        /// <summary>
+        /// Removes an alternate covariance.
+        /// </summary>
+        /// <param name="name">The name of the alternate.</param>
+        /// <returns>True if the alternate was removed, false if there was none of that name.</returns>
+        /// <exception cref="InvalidOperationException">The alternate is currently selected.</exception>
+        public bool RemoveAlternate(string name)
+        {
+            ThrowIfFrozen();
+            if (name == null)
+                throw new ArgumentNullException("name");
+            // Falling back to the primary here would silently change the reported covariance.
+            if (name == m_selectedAlternate)
+                throw new InvalidOperationException("The selected alternate covariance cannot be removed.");
+            return m_alternates.Remove(name);
         }
         #endregion
 
@@ -80,6 +152,11 @@
             // Passes through the copy context so one covariance shared by several cloned objects
             // becomes a single copy.
             m_locationPointCovariance = context.UpdateReference(existingInstance.m_locationPointCovariance);
+            foreach (KeyValuePair<string, DynamicCovariance3By3> alternate in existingInstance.m_alternates)
+            {
+                m_alternates.Add(alternate.Key, context.UpdateReference(alternate.Value));
+            }
+            m_selectedAlternate = existingInstance.m_selectedAlternate;
         }
 
         /// <summary>
@@ -113,8 +190,12 @@
         /// <seealso cref="DependencyCollector"/>
         protected override void EnumerateDependenciesOfObjectExtensionDerivedObject(DependencyEnumerator enumerator)
         {
-            // The covariance is the only field, so it is the only dependency reported.
+            // Unselected alternates are reported too, because they are part of the definition.
             enumerator.Enumerate(m_locationPointCovariance);
+            foreach (DynamicCovariance3By3 covariance in m_alternates.Values)
+            {
+                enumerator.Enumerate(covariance);
+            }
         }
 
         #endregion
@@ -139,9 +220,21 @@
             if (otherObj == null)
                 return false;
 
-            // Equality holds only on the covariance definition, which matches the single field
-            // hashed below.
-            return DefinitionalObject.AreSameDefinition(m_locationPointCovariance, otherObj.m_locationPointCovariance);
+            // Equality holds on the primary covariance, the selection and every alternate, which
+            // matches the state hashed below.
+            if (m_selectedAlternate != otherObj.m_selectedAlternate ||
+                m_alternates.Count != otherObj.m_alternates.Count ||
+                !DefinitionalObject.AreSameDefinition(m_locationPointCovariance, otherObj.m_locationPointCovariance))
+                return false;
+
+            foreach (KeyValuePair<string, DynamicCovariance3By3> alternate in m_alternates)
+            {
+                DynamicCovariance3By3 otherCovariance;
+                if (!otherObj.m_alternates.TryGetValue(alternate.Key, out otherCovariance) ||
+                    !DefinitionalObject.AreSameDefinition(alternate.Value, otherCovariance))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -171,7 +264,30 @@
         {
             // The fixed type constant keeps this hash apart from other extensions; it must not
             // change or stored hashes stop matching.
-            return HashCode.Combine(1695981982, DefinitionalObject.GetDefinitionHashCode(m_locationPointCovariance));
+            int result = HashCode.Combine(1695981982, DefinitionalObject.GetDefinitionHashCode(m_locationPointCovariance));
+
+            // Without alternates nothing more is combined, so such extensions keep their hash.
+            foreach (KeyValuePair<string, DynamicCovariance3By3> alternate in m_alternates)
+            {
+                result = HashCode.Combine(result, ComputeNameHashCode(alternate.Key));
+                result = HashCode.Combine(result, DefinitionalObject.GetDefinitionHashCode(alternate.Value));
+            }
+            if (m_selectedAlternate != null)
+                result = HashCode.Combine(result, ComputeNameHashCode(m_selectedAlternate));
+            return result;
+        }
+
+        /// <summary>
+        /// Computes a hash code for a name that is the same on every computer, unlike <see cref="Object.GetHashCode"/>.
+        /// </summary>
+        private static int ComputeNameHashCode(string name)
+        {
+            int result = name.Length;
+            foreach (char character in name)
+            {
+                result = HashCode.Combine(result, (int)character);
+            }
+            return result;
         }
         #endregion
     }
